In the billboard scene, the helper reaches the billboard, the picture changes, the board appears in its hands and it heads back to the player, all with no beat in between. The grab is easy to miss, and nothing in the inspector can slow it down. Scene authors should be able to make the helper linger at the billboard before it takes the board, and separately linger with the board before it flies back, each set in seconds. A scene that sets neither must play exactly as it does today.

The moment this scene is built around is the helper taking the board, and right now it takes no time at all. When MoveHandyToM(BillboardObjt) returns true, RetrievingBoardM sets the picked sprite on BillSpritter and BillSpritter2, sets FlipX to false, activates HandyBoardObjt and moves CurrState to HandyGoingToPlayer. All of that runs in one call, so the player sees the billboard change, the helper turn and the return leg begin as one jump. The only thing that would make the grab readable is time, and there is no place to put any.

There are really two beats an author may want. One comes before the grab, with the helper at the billboard and the picture still intact, so the viewer understands what is about to happen. The other comes after it, with the billboard changed and the board in hand, so the result registers before the helper leaves. A single duration would force a choice between them or an arbitrary split, so I want two independent numbers, BeforePickWait and AfterPickWait, both in seconds.

The tuning numbers for this component sit in Values, a list of FloatsBuilder, and the obvious temptation is to read two more entries from it. I am not doing that. Scenes already saved probably carry only the entries used so far, and indexing past the end of the list would throw in the middle of the cutscene. Named public floats that default to 0 need nothing from existing scenes, and they explain themselves in the inspector, which a position in a list does not.

A coroutine could also do the waiting, but this class is a state machine: UberM switches on CurrState and calls one handler per state. A coroutine running beside it would leave CurrState claiming the helper is still flying while it is in fact waiting, and RetrievingBoardM would go on being called every frame. Two more states fit the existing shape, keep CurrState honest in the inspector, and need only two cases in the switch.

The new states are HandyReachingForBoard and HandyHoldingBoard. By order of play they belong between HandyRetrievingBoard and HandyGoingToPlayer, but CurrState is a public enum field, so it is serialized as a number. Inserting members in the middle would renumber HandyGoingToPlayer, SecondTalking and LeavingPlayer. I put the new ones after LeavingPlayer and say so in a comment, since the declaration then no longer reads in playing order.

The grab itself becomes reachable from two places: directly on arrival when there is no first wait, and at the end of the first wait otherwise. So the sprite swap, the flip and the activation of the board move together into PickBoardM, which then decides whether to hold or to go straight to HandyGoingToPlayer. I keep the flip with the grab. Delaying it until departure is conceivable, but then the board would be active on a helper facing the other way, and how that looks depends on how the objects are arranged in the scene, which would have to be checked there.

The zero case deserves care, because it is what every existing scene will have. If arrival always entered the waiting state, even a wait of 0 would push the grab to the following Update, and a second zero wait would cost another frame. So both decisions test for a duration greater than 0 and otherwise act at once. With both fields at 0, the frame on which MoveHandyToM returns true still swaps both sprites, clears FlipX, shows the board and sets HandyGoingToPlayer, just as it does now. A negative number typed by mistake fails the same test and also means no wait.

Take BeforePickWait at 0.5 and AfterPickWait at 0.3, with frames of 0.02 seconds. Under the present code the arrival frame does everything and the return state is current by the end of it. Under the new code the arrival frame only stores 0.5 in WaitLeft and enters HandyReachingForBoard. About 25 frames later the count reaches zero, the grab happens, WaitLeft becomes 0.3 and the state is HandyHoldingBoard. Roughly 15 frames after that CurrState becomes HandyGoingToPlayer.

Setting only one of them has to work as well. With BeforePickWait at 0 and AfterPickWait at 0.3, the grab still lands on the arrival frame and only the departure is held back. With the numbers the other way round, the billboard keeps its first picture for the wait, and the departure state is set in the same call as the grab. One WaitLeft field is enough for both, because the two waits never overlap and each one writes its own duration before its state begins.

The countdown goes into WaitOverM, next to MoveHandyToM, as both answer the same sort of question for a handler: is this step finished yet. It subtracts Time.deltaTime, so a wait stands still while the time scale is 0. Neither waiting handler calls MoveHandyToM, so this script leaves the helper where the arrival frame put it until the return leg starts.

Two comments stop being true and need to follow. The summary at the top describes the helper flying to the billboard and back without any stop, and the note in the arrival branch says the sprites switch when the helper arrives, whereas they will switch when it takes the board. Outside this class little should notice: TextDialogScriptableBuilder reads the Dialogs list from this component, and that list keeps its name, type and contents.

A play mode test should pin the default first: with both fields at 0, the sprites, the board and HandyGoingToPlayer all change on the arrival frame. Then, with only BeforePickWait set, the board must stay inactive until the time has run out. With only AfterPickWait set, the board must be active at once while HandyGoingToPlayer comes later. A last case with both set should check that the second wait starts from its own full duration.

@@ -1,8 +1,9 @@
 /*
  * Scripted scene in which the helper fetches a board from a billboard and the player rides off on
  * it. The trigger locks the player facing left. Update then steps through Staters: wait for
- * landing, first dialog, a cutscene copy of the helper flying to the billboard and back, second
- * dialog, and finally the player set lava-boarding to the left. Each talking state ends once
+ * landing, first dialog, a cutscene copy of the helper flying to the billboard, optionally waiting
+ * there before and after taking the board, and flying back, second dialog, and finally the player
+ * set lava-boarding to the left. Each talking state ends once
  * DialogScript is found disabled. LeavingPlayer has no handler and the trigger reacts only in
  * AwaitingPlayer, so the scene plays once per load.
  */
@@ -20,7 +21,11 @@
         HandyRetrievingBoard,
         HandyGoingToPlayer,
         SecondTalking,
-        LeavingPlayer
+        LeavingPlayer,
+        // Both play between HandyRetrievingBoard and HandyGoingToPlayer. They stand last so the
+        // numbers of the other states stay the same.
+        HandyReachingForBoard,
+        HandyHoldingBoard
     }
 
     GameObject PlayerS;
@@ -42,6 +47,12 @@
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+    // Seconds the helper stays at the billboard before taking the board, and again with the board
+    // before flying back. Zero means no wait.
+    public float BeforePickWait = 0f;
+    public float AfterPickWait = 0f;
+    float WaitLeft;
 
     public Staters CurrState;
 
@@ -104,6 +115,18 @@
 
                 break;
 
+            case Staters.HandyReachingForBoard:
+
+                ReachingForBoardM();
+
+                break;
+
+            case Staters.HandyHoldingBoard:
+
+                HoldingBoardM();
+
+                break;
+
             case Staters.HandyGoingToPlayer:
 
                 GoingToPlayerM();
@@ -150,13 +173,51 @@
     {
         if(MoveHandyToM(BillboardObjt))
         {
-            // Both billboard sprites switch to the picked sprite when the helper arrives.
-            BillSpritter.SetSprite(BillBoardPickedSprite);
-            BillSpritter2.SetSprite(BillBoardPickedSprite);
-            CutsceneHandy.GetComponent<tk2dSprite>().FlipX = false;
-
-            HandyBoardObjt.SetActive(true);
-
+            // Without a wait the board is taken on the arrival frame itself.
+            if(BeforePickWait > 0f)
+            {
+                WaitLeft = BeforePickWait;
+                CurrState = Staters.HandyReachingForBoard;
+            }
+            else
+            {
+                PickBoardM();
+            }
+        }
+    }
+
+    private void ReachingForBoardM()
+    {
+        if(WaitOverM())
+        {
+            PickBoardM();
+        }
+    }
+
+    private void HoldingBoardM()
+    {
+        if(WaitOverM())
+        {
+            CurrState = Staters.HandyGoingToPlayer;
+        }
+    }
+
+    private void PickBoardM()
+    {
+        // Both billboard sprites switch to the picked sprite when the helper takes the board.
+        BillSpritter.SetSprite(BillBoardPickedSprite);
+        BillSpritter2.SetSprite(BillBoardPickedSprite);
+        CutsceneHandy.GetComponent<tk2dSprite>().FlipX = false;
+
+        HandyBoardObjt.SetActive(true);
+
+        if(AfterPickWait > 0f)
+        {
+            WaitLeft = AfterPickWait;
+            CurrState = Staters.HandyHoldingBoard;
+        }
+        else
+        {
             CurrState = Staters.HandyGoingToPlayer;
         }
     }
@@ -182,6 +243,14 @@
         return ItStoppedIt;
     }
 
+    // Counts the current wait down by one frame and tells whether it has run out.
+    private bool WaitOverM()
+    {
+        WaitLeft -= Time.deltaTime;
+
+        return WaitLeft <= 0f;
+    }
+
     private void FirstTalkingM()
     {
         if (Dialogger.enabled == false)
